Clues promised by a notification can vanish. If they are offered while a multiplayer game is open, or while a single pack level has no saved state, nothing is added to any level, yet the offer is marked as used and tracked as though the player got the clues. Such clues should wait, and be added once to the next opened level that can hold them, whichever of the meter's entrance and its refresh comes last. Bonus and notification tracking should go out only when clues are really added. Grants that work today should stay as they are.

HandleBonusClues treats an offer of notification clues as settled whatever happens to it. Single pack looks up the saved level state and adds to it, word hunt adds to puzzleData.level, and any other mode adds nothing. All three then run on into clearing the two static flags and dispatching TRACK_BONUS_CLUES. So the flag records that an offer was looked at, when it ought to record that the player was paid.

Two situations lose the clues. The first is multiplayer, which matches neither branch. The second is single pack when packsState has no entry for the pack, or when the level list is too short for levelNumber. Both checks simply skip the addition, with nothing to tell the code below that it was skipped.

Take an offer of 3 clues during multiplayer. Under the present lines neither branch runs, the notification event is withheld because of the mode check around it, and yet the flags are cleared and the bonus is tracked. The 3 clues are gone. Under the new lines GrantNotificationClues returns false, HandleBonusClues returns at once, and the offer is still standing when the player opens a word hunt level. If that level has 2 clues, it goes to 5.

For single pack, take levelNumber 7 with 7 entries in levels. The present test, Count greater than levelNumber, is false, so nothing is added, but the notification event can still go out because only the mode is checked. With the new lines the same comparison in its opposite form, Count at most levelNumber, returns false and keeps the offer. With 8 entries, both old and new lines add to entry 7, mark the pack dirty and update the view.

The smallest repair would be a local bool set inside each branch. I prefer to move the two branches into a method that returns whether the clues were added. The success condition then sits beside the write it describes, a mode without a place for clues falls through to one final false, and the nesting gets shallower. It also makes the mode check around the notification event redundant, since only those two modes can return true, so that check can go.

Keeping the flag is only half of the need, because something has to try again. The guard in HandleBonusClues already relies on LoadLevelCommand granting clues at the next level load, and that probably covers many cases. I do not want the waiting offer to depend on it alone, though, since this mediator knows when its own meter is ready and already has the code to add the clues and show them.

The natural moment is the delayed refresh after BUILD_GRID. By then the counts and power are read from puzzleData.level, so calling HandleBonusClues right after SetPower puts the addition on top of the settled count. The refresh shows 2 without animation, then the grant shows 5 with it. Doing it before the refresh would work on level data that may still be changing during that half second.

There is an ordering trap. HandleBonusClues returns when the view's game object is inactive, and ANIMATE_CLUE_METER_IN may come after the half second has passed. AnimateIn probably is what makes the object active. In that order the attempt from the refresh would be turned away, and the clues would sit through a whole level that could have taken them. So the entrance has to try as well.

The entrance may equally come before the refresh, and then it should hold back. A private bool, levelRefreshed, settles this: BUILD_GRID sets it false, the delayed call sets it true, and HandleInitTransition tries only when it is true. Whichever event comes second makes the attempt that counts. Clearing the game screen resets it too, so a later entrance does not act on a level that has been left.

Some overlap remains. If the screen is cleared within the half second, the delayed call still sets the bool, but the inactive view stops the attempt there, and the next BUILD_GRID resets it. Two BUILD_GRID events less than half a second apart could let the first call mark the second level ready a little early. The delayed refresh already has that overlap, and a grant in that window still happens only once, so I leave it alone.

Trying from several places must not pay twice. The whole body is under HAS_NOTIFICATION_CLUES, and a successful grant goes on to clear it, so later attempts find it false. This holds against LoadLevelCommand as well, provided it also clears the flag when it grants, which is probable but worth checking. Its behaviour in multiplayer needs the same look, because the flag can now still be set when such a game loads.

What others would notice is limited. TRACK_BONUS_CLUES is no longer dispatched when nothing was added, and the notification event for a single pack level without saved state waits until the clues land, with its action name kept meanwhile. For successful grants the order stays: write the clues, mark the pack dirty, update the view, track the notification, then the shared ending. The view reads the game mode from this mediator and is bound to it by type, and neither of these is affected.

The offer waits in static fields, so it lasts as long as the running game and no longer. Writing it to saved data would mean a new stored value, which is more than this needs. A second notification arriving while one waits probably just replaces the amount, as the fields hold a single offer. Adding offers together belongs with the code that sets those fields, so I do not attempt it here.

Tests should pin down the waiting as much as the grant. An offer of 3 in multiplayer leaves both flags set and dispatches neither tracking event; a following word hunt level with 2 clues ends at 5 with one TRACK_BONUS_CLUES. Single pack should be checked with levelNumber equal to the entry count and one below it. Last, the entrance should be fired both before and after the delayed refresh, expecting exactly one grant either way.

@@ -4,8 +4,9 @@
  * ClueGridMediator resets the meter and refreshes it half a second later from puzzleData.level. A
  * clue button press becomes USE_CLUE_COMMAND. When clues have run out and the video icon shows, it
  * becomes a video-tutorial or video-ad request instead, and none of this happens while the static
- * GameData.GAME_BLOCKED flag is set. Clues granted from a notification are added once a level is
- * open, and the static notification flags are then cleared.
+ * GameData.GAME_BLOCKED flag is set. Clues granted from a notification are added once a level that
+ * can hold them is open. The static notification flags stay set until then, through multiplayer
+ * games as well, and are cleared when the clues are added.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
         
         [Inject]
         public GameData gameData { get; set; }
+        
+        // True once the delayed refresh after BUILD_GRID has run, until the next BUILD_GRID or
+        // CLEAR_GAME_SCREEN. Waiting notification clues are not added by the entrance before that.
+        private bool levelRefreshed = false;
 		
         public override void OnRegister ()
 	    {
@@ -63,55 +68,25 @@
 		private void HandleBonusClues()
   		{
 	    	// Bonus hints wait until the game is loaded and a level is open (the meter shows); the
-	    	// flag stays set so LoadLevelCommand grants them at the next level load.
+	    	// flag stays set so LoadLevelCommand grants them at the next level load, or this method
+	    	// does when it is called again for the refreshed level.
 	    	if (view == null || puzzleData == null || puzzleData.gamePuzzleData == null || !GameData.GAME_LOADED || !view.viewGameObject.activeSelf) return;
             
 			if (GameData.HAS_NOTIFICATION_CLUES)
 			{
-				// Single pack writes the clues into the saved LevelStateData for the current pack
-				// and level, found through packIDs[packNumber]. If that pack state or level index
-				// is missing, nothing is added, but the flags below are still cleared.
-				if (GameData.GAME_MODE == GameMode.GAME_MODE_SINGLE_PACK)
-				{
-					int packNumber = puzzleData.packNumber;
-					int levelNumber = puzzleData.levelNumber;
-
-					string packID = puzzleData.gamePuzzleData.packIDs[packNumber];
-					if (puzzleData.packsState.ContainsKey(packID))
-					{
-						var packState = puzzleData.packsState[packID];
-						
-						if (packState.levels.Count > levelNumber)
-						{
-							LevelStateData levelState = packState.levels[levelNumber];
-							levelState.clues = levelState.clues + GameData.CLUES_FROM_NOTIFICATION;
-                            puzzleData.PackIsDirty(puzzleData.packNumber);
-							view.UpdateCluesCount(levelState.clues, levelState.cluesUsed, true);
-						}
-					}
-				}
-				else if (GameData.GAME_MODE == GameMode.GAME_MODE_WORD_HUNT)
-				{
-					// Word hunt adds straight to puzzleData.level. Other modes, such as
-					// multiplayer, add nothing but still clear the flags and dispatch
-					// TRACK_BONUS_CLUES.
-					puzzleData.level.clues = puzzleData.level.clues + GameData.CLUES_FROM_NOTIFICATION;
-                    puzzleData.PackIsDirty(puzzleData.packNumber);
-					view.UpdateCluesCount(puzzleData.level.clues, puzzleData.level.cluesUsed, true);
-				}
-                
-                if (GameData.GAME_MODE == GameMode.GAME_MODE_SINGLE_PACK || GameData.GAME_MODE == GameMode.GAME_MODE_WORD_HUNT)
+				// When the open level cannot take the clues, the flags stay set and nothing is
+				// tracked, so the offer waits for a later level.
+				if (!GrantNotificationClues()) return;
+
+                // The notification event is tracked only when an action name was recorded.
+                if (!string.IsNullOrEmpty(GameData.NOTIFICATION_ACTION))
                 {
-                    // The notification event is tracked only when an action name was recorded.
-                    if (!string.IsNullOrEmpty(GameData.NOTIFICATION_ACTION))
-                    {
-                        TrackEventDictionaryVO trackEvent = new TrackEventDictionaryVO();
-                        trackEvent.event_name = GameTrackEvents.EVENT_NOTIFICATION;
-                        trackEvent.event_params = new Firebase.Analytics.Parameter[] {
-                            new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_LOCAL_NOTIFICATION, GameData.NOTIFICATION_ACTION)
-                        };
-                        dispatcher.Dispatch(TrackEvents.TRACK_EVENT_DICTIONARY, trackEvent);
-                    }
+                    TrackEventDictionaryVO trackEvent = new TrackEventDictionaryVO();
+                    trackEvent.event_name = GameTrackEvents.EVENT_NOTIFICATION;
+                    trackEvent.event_params = new Firebase.Analytics.Parameter[] {
+                        new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_LOCAL_NOTIFICATION, GameData.NOTIFICATION_ACTION)
+                    };
+                    dispatcher.Dispatch(TrackEvents.TRACK_EVENT_DICTIONARY, trackEvent);
                 }
 
 				// Clearing both flags makes the grant happen once; a later LOAD_BONUS_CLUES finds
@@ -123,9 +98,48 @@
 			}
 		}
 		
+		// Adds the notification clues to the open level. Returns false, with nothing changed, when
+		// there is no level that can hold them.
+		private bool GrantNotificationClues()
+		{
+			if (GameData.GAME_MODE == GameMode.GAME_MODE_SINGLE_PACK)
+			{
+				// Single pack writes the clues into the saved LevelStateData for the current pack
+				// and level, found through packIDs[packNumber].
+				int levelNumber = puzzleData.levelNumber;
+				string packID = puzzleData.gamePuzzleData.packIDs[puzzleData.packNumber];
+				if (!puzzleData.packsState.ContainsKey(packID)) return false;
+
+				var packState = puzzleData.packsState[packID];
+				if (packState.levels.Count <= levelNumber) return false;
+
+				LevelStateData levelState = packState.levels[levelNumber];
+				levelState.clues = levelState.clues + GameData.CLUES_FROM_NOTIFICATION;
+				puzzleData.PackIsDirty(puzzleData.packNumber);
+				view.UpdateCluesCount(levelState.clues, levelState.cluesUsed, true);
+				return true;
+			}
+
+			if (GameData.GAME_MODE == GameMode.GAME_MODE_WORD_HUNT)
+			{
+				// Word hunt adds straight to puzzleData.level.
+				puzzleData.level.clues = puzzleData.level.clues + GameData.CLUES_FROM_NOTIFICATION;
+				puzzleData.PackIsDirty(puzzleData.packNumber);
+				view.UpdateCluesCount(puzzleData.level.clues, puzzleData.level.cluesUsed, true);
+				return true;
+			}
+
+			// Other modes, such as multiplayer, take no notification clues.
+			return false;
+		}
+		
 		private void HandleInitTransition()
 		{
 			view.AnimateIn();
+			
+			// When the meter comes in after the delayed refresh, the attempt made there found the
+			// view hidden, so waiting clues are tried again here.
+			if (levelRefreshed) HandleBonusClues();
 		}
 		
 		private void HandleShakeClueButton()
@@ -135,6 +149,7 @@
 		
 		private void HandleClearGameScreen()
 		{			
+			levelRefreshed = false;
 			view.viewGameObject.SetActive(false);
 		}
 		
@@ -267,9 +282,15 @@
             // 0.5 s later, so they reflect the level as it stands by then.
             view.Reset();
 			
+			levelRefreshed = false;
 			GameRoot.DelayAndCall(0.5f, () => {
 			    view.UpdateCluesCount(puzzleData.level.clues, puzzleData.level.cluesUsed, false);
 				view.SetPower(puzzleData.level.wordsForClueFoundCount, puzzleData.level.clueCost);
+				
+				// Notification clues that an earlier level could not take are added on top of the
+				// refreshed count.
+				levelRefreshed = true;
+				HandleBonusClues();
 			});
 			
 			// The Multiplayer animator bool is set only once the animator is initialized;
